When a dark-faction creature dies in a room with this modifier, every grenade is aimed within 1 unit of its body on each axis, whatever the creature's size. A large body's three or five grenades therefore land in one tight cluster. The shorter flight time for grenades thrown well below the body also never applies. Larger bodies should scatter their grenades over a wider area; small bodies should behave as they do now.

Today `OnThisCreatureDied` sets `randomnessRange` to 1 for every creature. It then rolls `randomX` and `randomY` from the generic seed factory between -1 and 1 and adds them to the body center to get each grenade's target. Body size already decides how many grenades fly: small bodies throw 1, or 2 on a multishot, and larger bodies throw 3, or 5. It has no effect on where they go. Five grenades from a big corpse all land inside the same 2-by-2 square.

There is a second sign that the range is too tight. After the clamp, the loop shortens the duration by 0.3 when the target is below the start and `yDiffAbs >= 1.5`. `randomY` can never go below -1, so `yDiffAbs` is at most 1. That branch can never run. A wider range for large bodies gives it a real purpose. Small bodies still cannot reach it, which matches how they throw today.

I want the range to depend on `deadCreature.body.IsSmall`, the same test the grenade count already uses. I will keep the two values as named constants next to a small private method that picks between them: 1 for small bodies and 2 for larger ones. I considered inlining a ternary where `randomnessRange` is set. Named constants make the spread easy to tune, though, and put the values where someone balancing the modifier will look. Scaling the range by grenade count or by the multishot result is another option. But then one large creature would scatter differently from death to death, and spreading by body size is the simpler idea. The comment above the rolls states "up to 1 unit on each axis", which stops being true, so it has to say what the range now depends on.

Here are two examples. A small body rolls `randomY` = -1. Today and afterwards, `yDiffAbs` is 1, which is under 1.5, so there is no reduction and the duration stays inside the 0.65 to 1.25 clamp. A large body with rolls of 0.5 and -1.8 cannot happen today, because both rolls are bounded by 1. With the new range it is valid. The distance is about 1.87, the clamped duration is at most 1.25, and since `yDiffAbs` is 1.8 the 0.3 reduction applies, so the duration is at most 0.95. The duration can now drop as low as 0.35. Because `GetDesiredVelocity` uses the same duration as the timer, that shorter flight still lands on the target point.

Nothing outside the aiming changes. The projectile type, the source weapon, the seed factory and the null check on the created projectile all stay as they are. Nothing changes in how many values a large body consumes from `sf`: still two per grenade, just over a wider interval. A test should check that small bodies keep every target within 1 unit on each axis. It should also check that a large body's targets stay within 2 units, and that a large body can reach a target at least 1.5 below the start, where the timer gets the 0.3 reduction.

@@ -24,6 +24,20 @@
             {
                 return GetString("RoomModifier_FromTheGrave");
             }
+        }
+
+        // How far from the body center, on each axis, a grenade may be aimed. Larger bodies
+        // scatter their grenades further than small ones.
+        const float throwRange_smallBody = 1f;
+        const float throwRange_largeBody = 2f;
+
+        float GetThrowRange(Creature deadCreature)
+        {
+            if (deadCreature.body.IsSmall)
+            {
+                return throwRange_smallBody;
+            }
+            return throwRange_largeBody;
         }
 
 
@@ -53,9 +67,11 @@
 
                 var sf = game.seedFactory_generic;
 
-                // Each target point is offset from the body center by up to 1 unit on each axis,
-                // using rolls from the generic seed factory.
-                float randomnessRange = 1;
+                // Each target point is offset from the body center by up to the throw range on
+                // each axis (1 unit for small bodies, 2 for larger ones), using rolls from the
+                // generic seed factory. Only the larger range can aim a grenade far enough below
+                // the body to get the shorter downward flight time.
+                float randomnessRange = GetThrowRange(deadCreature);
                 float durationPerDistanceBlock = proj.profile.durationPerDistanceBlock;
                 for (int i = 0; i < grenadesToLaunch; i++)
                 {
